The resource loader can forget cached entries, but it can never actually free what it loaded. Both `unload` and `unloadAll` only drop the dictionary reference. A texture, audio clip or material pulled in through the loader stays in memory until something else triggers a full unused-asset sweep. Callers that know they are done with an asset should be able to ask the loader to release it immediately, per path or for the whole cache. The existing calls must keep today's behaviour, which only clears the cache. Prefab-type assets, which Unity cannot release individually, must be handled safely.

Today `unload` checks whether the path is a key in `objects`, removes it and returns true, or returns false if it was never cached. `unloadAll` simply clears the dictionary when it exists. The comment inside `unload` already admits the gap: only the cache reference is dropped, and neither the asset nor any copies already handed out are destroyed. So the loader is a one-way door. It can bring an asset into memory through `Resources.Load`, but nothing it offers can push that asset back out. A caller who wants the memory back has to reach past the loader and call Unity's API on an object it may not even hold, because with `return_instance` true it only ever got a copy.

What I want is an opt-in release. I plan to add `unload(string, bool)` and `unloadAll(bool)`. When the flag is true, the cached asset is handed to `Resources.UnloadAsset` when the cache entry is dropped. The existing one-argument `unload` and parameterless `unloadAll` delegate with false. That keeps what they do today exactly: remove or clear, return the same booleans, touch no asset. The program already calls `rl.unloadAll()` right after loading a particle system prefab. That call must stay a pure cache flush, and it will.

I considered making release the default. It is tempting, because an "unload" that does not unload is surprising. But it would silently change the two existing callers. Those callers load GameObject prefabs, and `Resources.UnloadAsset` refuses GameObjects and Components with an error. Changing the default would turn a harmless flush into an error on every firework. Keeping the flag off by default avoids that.

That same restriction needs its own handling. I will put the release in one private helper, `releaseAsset`, so that the single-path and whole-cache variants share the rule. The helper skips null, GameObject and Component objects and calls `Resources.UnloadAsset` on everything else. Unity's overloaded null comparison also means that an asset already destroyed elsewhere reads as null and is skipped rather than passed on. For prefabs the flag just means the cache entry goes away, exactly as today. Their memory is reclaimed by Unity's unused-asset sweep once nothing references them. The parameter documentation will say so plainly, so nobody expects a prefab to vanish on the spot.

In the single-path variant, the asset has to be read out of `objects` before the key is removed. Otherwise there is nothing left to release. In `unloadAll`, I iterate `objects.Values` and release each entry before calling `Clear`, never while mutating the dictionary. That keeps the enumeration valid. The outer `objects != null` check stays around both steps, as it is now.

Copies handed out by `Object.Instantiate` are independent objects. Releasing the original asset does not destroy them, and the existing comment about copies stays true. A texture or material that scene objects still reference will be reloaded by Unity on demand after `UnloadAsset`, so release is safe for those. The real hazard is the `return_instance` false path in `load`. There the caller receives the cached original itself, and releasing it invalidates that reference. The comment in `load` that explains the difference between instances and originals should warn about this. The class summary should also mention that the loader can now release assets, not only serve them from a cache.

Consider two examples. Suppose a Texture2D was loaded from "Textures/Smoke". Today `unload("Textures/Smoke")` removes the key and returns true, and the texture stays resident. With the new lines, the same call behaves identically. `unload("Textures/Smoke", true)` removes the key, calls `Resources.UnloadAsset` on the texture and returns true. A second call with either flag returns false because the key is gone. For a GameObject prefab cached under "Fireworks/Dome", `unload("Fireworks/Dome", true)` removes the key and returns true. The helper declines to call `UnloadAsset`, so no error is raised. A path that was never cached returns false in every variant and releases nothing.

The return value keeps its meaning: whether the path was removed from the cache. It does not say whether memory was actually freed. I am keeping it that way so the new overload reads the same as the old one. Whether a particular asset type is releasable is a Unity rule, not a cache fact.

A test should pin down several things. The one-argument `unload` and the parameterless `unloadAll` leave a cached non-prefab asset alive, so it is non-null after the call. The flagged variants leave it destroyed. A cached GameObject survives a flagged unload without an error being logged. `unloadAll(true)` empties the cache, so `resourceIsLoaded` returns false for every previously loaded path. A subsequent `load` of a released path goes back to `Resources.Load` and succeeds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ResourceLoader class provides the functionality to load resources
-/// from a cache instead of actually from the disk.
+/// from a cache instead of actually from the disk, and to release cached
+/// assets from memory once they are no longer needed.
 /// </summary>
 public class ResourceLoader {
 	/// <summary>
@@ -31,7 +32,8 @@
 		
 		// The cache holds the loaded assets themselves. With return_instance true, every call
 		// hands out a fresh copy, and the cached original is returned only when return_instance is
-		// false.
+		// false. An original handed out that way becomes invalid if it is later released through
+		// unload or unloadAll with release enabled.
 		if(objects.ContainsKey(resource_file_path)) {
 			if(return_instance) {
 				return Object.Instantiate(objects[resource_file_path]);
@@ -70,7 +72,7 @@
 	}
 	
 	/// <summary>
-	/// Remove cached object from memory.
+	/// Remove cached object from the resource pool. The asset itself stays in memory.
 	/// </summary>
 	/// <param name="resource_file_path">
 	/// The path tothe file that created the object that
@@ -80,23 +82,72 @@
 	/// Whether the resource was unloaded from the cache.
 	/// </returns>
 	public bool unload(string resource_file_path) {
+		return unload(resource_file_path, false);
+	}
+
+	/// <summary>
+	/// Remove cached object from the resource pool and, when asked, release the
+	/// underlying asset from memory as well.
+	/// </summary>
+	/// <param name="resource_file_path">
+	/// The path tothe file that created the object that
+	/// is cached in resource pool.
+	/// </param>
+	/// <param name="release_asset">
+	/// Whether to also free the loaded asset through Resources.UnloadAsset.
+	/// GameObjects and Components cannot be freed this way and only lose
+	/// their cache reference.
+	/// </param>
+	/// <returns>
+	/// Whether the resource was unloaded from the cache.
+	/// </returns>
+	public bool unload(string resource_file_path, bool release_asset) {
 
 		if(objects.ContainsKey(resource_file_path)) {
-			// Only the cache reference is dropped. Neither the asset nor copies already handed out
-			// are destroyed.
+			Object obj = objects[resource_file_path];
+			// Copies already handed out are never destroyed. The asset itself is released only
+			// when release_asset is true.
 			objects.Remove(resource_file_path);
+			if(release_asset) {
+				releaseAsset(obj);
+			}
 			return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// Flush cache. Remove all cached objects from memory.
+	/// Flush cache. Remove all cached objects from the resource pool.
 	/// </summary>
 	public void unloadAll() {
+		unloadAll(false);
+	}
+
+	/// <summary>
+	/// Flush cache and, when asked, release every cached asset from memory.
+	/// GameObjects and Components only lose their cache reference.
+	/// </summary>
+	public void unloadAll(bool release_assets) {
 		if(objects != null) {
+			if(release_assets) {
+				foreach(Object obj in objects.Values) {
+					releaseAsset(obj);
+				}
+			}
 			objects.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Free a loaded asset, skipping the kinds Resources.UnloadAsset rejects.
+	/// </summary>
+	private void releaseAsset(Object obj) {
+		// GameObjects and Components are left for Resources.UnloadUnusedAssets to collect
+		// once nothing references them.
+		if(obj == null || obj is GameObject || obj is Component) {
+			return;
+		}
+		Resources.UnloadAsset(obj);
+	}
+
 }
